When the last enemy of a wave is reported gone, the next queued wave loads in the same call, so its timers start on the very next frame. Designers have no way to give players a breather between waves, and the UI cannot show that a break is under way, how long is left, or let the player call the next wave early. Add a configurable pause between waves of a stage. It should default to none, so current behaviour is unchanged. It should never delay the first wave or the stage clear/end.

Today the wave flow is driven entirely by CheckEnemyLeft. Every call decrements waveCount. When the value hits exactly zero, LoadNextWave runs in the same call. That either dequeues the next WaveInfo and rebuilds the six per-monster dictionaries, or, when the queue is empty, reports a clear or an end to GameControl. The new wave's start timers are all zero at that moment, and the next Update begins adding deltaTime to them. So there is no gap between waves beyond each monster entry's own SpawnTime and SpawnTimeSpan. Nothing in the class lets anyone stretch that gap or observe it.

The wanted option is a single public float on the spawner, waveInterval, in seconds. Zero or less keeps the present immediate load. A public field fits how this class is already configured. stageConfig, the spawn anchors and the background map are all plain public fields that the scene setup assigns directly. A designer or the scene code can set the interval the same way, and the default of 0 leaves every existing scene and test on the old path.

I considered putting the delay into the wave data instead, as a per-wave field next to Monsters. That would mean changing WaveInfo and the stage config loader. Those live elsewhere, and saved stage data probably rests on their shape. I also considered simply adding the delay to every SpawnTime of the next wave. But that would make the wave "loaded" while nothing is spawning, and the UI could not tell a break from a slow wave. A separate, explicit waiting state is clearer and keeps the per-wave dictionaries meaning exactly what they mean now.

The core change is in CheckEnemyLeft. When waveCount reaches zero, waveInterval is positive and waveQueue still holds a wave, the spawner sets a private waitingNextWave flag, puts waveInterval into nextWaveTimer and returns without loading. In every other case it calls LoadNextWave as before. The queue check matters. When the queue is empty, LoadNextWave does not load anything but hands off to StageClear or StageEnd. A pause there would only delay the result screen, and the task says the clear or end must not wait.

Update gets a short block at the top. While waitingNextWave is set, it subtracts deltaTime from nextWaveTimer. When the timer reaches zero or below, it clears the flag and calls LoadNextWave. Either way it then returns for that frame. The early return does two things. First, the finished wave's dictionaries are not walked needlessly during the pause; all their counts are already reached, so nothing could spawn from them anyway. Second, a freshly loaded wave does not receive a deltaTime tick in the same frame it was built. That matches today's timing, where LoadNextWave from CheckEnemyLeft leaves the timers at zero and the first increment comes on a later Update.

The UI needs three things: to know a break is running, to know how long is left, and to cut it short. IsWaitingNextWave returns the flag. GetNextWaveCountdown returns the remaining seconds clamped at zero, or zero when no break runs, so a label never shows a negative number in the frame the timer crosses zero. SkipWaveInterval does nothing when no break runs. Otherwise it clears the flag and the timer and calls LoadNextWave straight away. That is the same thing CheckEnemyLeft does today, so loading outside Update is already an established pattern here.

The pause state has to be reset wherever the wave flow is reset, or a stale break could load a wave into a new game. ClearBattleGround drops all per-wave state and the queue, so it now also clears waitingNextWave and nextWaveTimer. That covers EndGame, RestartGame and CreateNextLevelEnemy, which all call it. StartGame does not clear anything itself; it goes straight to LoadStage. So LoadStage resets the flag and timer next to its existing waveCount = -1. That reset sits after the unknown-stage early return. An unknown stage in Stage mode keeps its previous queue and state, as the comment there says, and keeping a running pause along with that queue is consistent.

A stray CheckEnemyLeft during the pause finds waveCount at 0 and moves it to -1. Since -1 is not zero, nothing loads. When the timer runs out, LoadNextWave overwrites waveCount with the new wave's sum. So a stray report cannot trigger a double load, and I note this in the waveCount comment next to the existing remark about -2.

Some comments become false and need mending. The header says the next wave loads when the total reaches zero; it now has to mention the optional pause. The StartGame summary should say LoadStage also cancels a pending pause. The LoadNextWave summary lists its callers, and Update and SkipWaveInterval join them. The CheckEnemyLeft summary needs the pause rule. The Update summary's opening, "Every frame all start timers grow", is no longer true during a break. Its spawn example still holds, because it is measured from when the wave loads.

Two examples. Take a Stage-mode stage with two waves, the first being one Orc entry with count 2, SpawnTime 1, SpawnTimeSpan 0.5. With waveInterval at 0, the second CheckEnemyLeft call brings waveCount from 1 to 0 and loads wave two in that call, exactly as now. With waveInterval at 3, the same call sets the flag and a 3-second timer. Update counts it down for about three seconds and then loads wave two. Wave two's first spawn comes its own SpawnTime plus one SpawnTimeSpan later, so the first enemy of an entry like the first wave's would appear about 4.5 s after the last kill instead of 1.5 s. Calling SkipWaveInterval one second into the break loads wave two at once and drops the remaining two seconds.

Second example: Endless mode. GenerateRandomStage builds a single wave, so after it is dequeued the queue is empty. Whatever waveInterval says, the final CheckEnemyLeft calls LoadNextWave immediately and reaches StageEnd with no delay. The existing Endless tests wait a time based on the follower count for the followers to spawn, and they see no difference. The same holds for the last wave of any Stage-mode stage.

Negative values need no special handling. The test is waveInterval > 0, so a negative interval behaves like zero rather than producing an instant or odd countdown. Time.deltaTime is used the same way the spawn timers already use it, so a paused Time.timeScale also freezes the break, which is what a pause menu would expect.

A test should pin down several things. With the default interval, a two-wave stage moves to wave two in the same CheckEnemyLeft call. With a positive interval, nothing of wave two spawns during the break, IsWaitingNextWave is true, and GetNextWaveCountdown decreases toward zero. After the interval, wave two's enemies appear on their usual schedule. SkipWaveInterval loads at once and is a no-op outside a break. The last wave's final report ends the stage without waiting. RestartGame or CreateNextLevelEnemy during a break leaves no pause behind.

@@ -4,8 +4,9 @@
  * target and timer lists keyed by monster id. Update advances those timers every frame and creates
  * an enemy whenever a monster entry's start delay and interval have both passed and its count is
  * not yet reached. Other code calls CheckEnemyLeft once per enemy removed; when the wave's total
- * reaches zero the next wave loads, and an empty queue hands control to GameControl as a clear or
- * an end.
+ * reaches zero the next wave loads, either at once or, when waveInterval is positive and another
+ * wave is queued, after that many seconds of pause, and an empty queue hands control to
+ * GameControl as a clear or an end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     /// stage.
     /// </summary>
     public int currentLevel;
+    /// <summary>
+    /// Seconds of pause between the last enemy of a wave being reported and the next queued wave
+    /// loading. Zero or less loads the next wave at once. Not applied before the first wave of a
+    /// stage, nor before the stage clear or end once the queue is empty.
+    /// </summary>
+    public float waveInterval = 0f;
 
 
     /// <summary>
@@ -52,9 +59,16 @@
     Dictionary<int, StageInfo> stageDic = new Dictionary<int, StageInfo>();
     /// <summary>
     /// Enemies of the current wave not yet reported through CheckEnemyLeft; -1 while no wave is
-    /// loaded, so a stray CheckEnemyLeft moves it to -2 instead of loading a wave.
+    /// loaded, so a stray CheckEnemyLeft moves it to -2 instead of loading a wave. During the pause
+    /// before the next wave it is 0, so a stray call moves it to -1 and loads nothing.
     /// </summary>
     int waveCount =-1;
+    /// <summary>
+    /// True while the pause between a finished wave and the next queued one runs; nextWaveTimer
+    /// holds the seconds left.
+    /// </summary>
+    bool waitingNextWave = false;
+    float nextWaveTimer = 0f;
     Queue<WaveInfo> waveQueue = new Queue<WaveInfo>();
     Dictionary<int, List<int>> enemyCountDicModel = new Dictionary<int, List<int>>();    //每波次生成的敌人数量
     Dictionary<int, List<int>> enemyCountDic = new Dictionary<int, List<int>>();//当前波次敌人数量
@@ -84,10 +98,13 @@
         spawnSpanDic.Clear();
 
         waveQueue.Clear();
-    }
-    /// <summary>
-    /// Does not clear earlier state itself; LoadStage replaces the wave queue and LoadNextWave
-    /// resets the per-wave dictionaries.
+
+        waitingNextWave = false;
+        nextWaveTimer = 0f;
+    }
+    /// <summary>
+    /// Does not clear earlier state itself; LoadStage replaces the wave queue and cancels any
+    /// pending pause between waves, and LoadNextWave resets the per-wave dictionaries.
     /// </summary>
     public void StartGame(int level = 1)
     {
@@ -148,6 +165,8 @@
         LoadStageMap(currentStageInfo.Map);
 
         waveCount = -1;
+        waitingNextWave = false;
+        nextWaveTimer = 0f;
         waveQueue.Clear();
         for (int i = 0; i < currentStageInfo.Waves.Count; i++)
         {
@@ -164,7 +183,8 @@
     }
     /// <summary>
     /// Called once per stage from LoadStage and again whenever CheckEnemyLeft brings waveCount to
-    /// zero.
+    /// zero, either directly or, when a pause between waves runs, from Update or SkipWaveInterval
+    /// once that pause ends.
     /// </summary>
     void LoadNextWave()
     {
@@ -292,24 +312,74 @@
     }
     /// <summary>
     /// Called once for each enemy of the current wave that is gone; the wave advances only when the
-    /// count hits exactly zero.
+    /// count hits exactly zero. With a positive waveInterval and another wave queued, the next wave
+    /// waits that many seconds instead of loading at once; an empty queue still ends the stage
+    /// straight away.
     /// </summary>
     public void CheckEnemyLeft()
     {
         waveCount--;
         if (waveCount == 0)
         {
+            if (waveInterval > 0 && waveQueue.Count > 0)
+            {
+                waitingNextWave = true;
+                nextWaveTimer = waveInterval;
+                return;
+            }
             LoadNextWave();
         }
     }
     /// <summary>
-    /// Every frame all start timers grow by deltaTime; once an entry's timer passes its SpawnTime
+    /// Ends a running pause between waves early and loads the next wave now; does nothing when no
+    /// pause is running.
+    /// </summary>
+    public void SkipWaveInterval()
+    {
+        if (!waitingNextWave)
+        {
+            return;
+        }
+        waitingNextWave = false;
+        nextWaveTimer = 0f;
+        LoadNextWave();
+    }
+    /// <summary>
+    /// True while the pause between two waves is running.
+    /// </summary>
+    public bool IsWaitingNextWave()
+    {
+        return waitingNextWave;
+    }
+    /// <summary>
+    /// Seconds left before the next wave loads, or 0 when no pause is running.
+    /// </summary>
+    public float GetNextWaveCountdown()
+    {
+        return waitingNextWave ? Mathf.Max(0f, nextWaveTimer) : 0f;
+    }
+    /// <summary>
+    /// While a pause between waves runs, Update only counts it down and loads the next wave when it
+    /// reaches zero; the new wave's timers start on the following frame. Otherwise every frame all
+    /// start timers grow by deltaTime; once an entry's timer passes its SpawnTime
     /// its interval timer grows too, and each time that exceeds SpawnTimeSpan it is reset and one
     /// enemy is created if the entry is still below its count. Example: SpawnTime 2, SpawnTimeSpan
     /// 0.5, count 3 spawns near 2.5 s, 3 s and 3.5 s after the wave loads.
     /// </summary>
     void Update()
     {
+        if (waitingNextWave)
+        {
+            nextWaveTimer -= Time.deltaTime;
+            if (nextWaveTimer <= 0)
+            {
+                waitingNextWave = false;
+                nextWaveTimer = 0f;
+                LoadNextWave();
+            }
+            return;
+        }
+
         //计算出生的时间
         foreach (var item in startSpawnDicModel)
         {
